Stats tooltips can put match numbers into their description through numbered placeholders, but the heading ignores them. A translator who writes "Attack: <1>" as a heading gets the raw token on screen. Let headings use the same numbered values as the description, so the key figure can sit in the title. Headings without placeholders, and tooltips that carry no values, should look as they do now.

When the pointer enters, OnPointerEnter looks up the message text and, if useReplacementStrings is set and replacementValues is not null, replaces "<1>", "<2>" and so on in that text. The heading takes a different path. It is looked up inline in the Tooltips.instance.Show call and handed over untouched, so the numbered tokens only have meaning in half of the tooltip. FixtureTeamStatsBox passes attackStats and defenceStats for its two tooltips, and those values are just as useful in a title as in the body.

Take the values {"3", "5"}, a heading text of "Attack: <1>" and a message of "Won <1> of <2>". Today the message becomes "Won 3 of 5" while the heading reaches Show as "Attack: <1>". With the change, the heading goes through the same substitution and arrives as "Attack: 3", and the message still reads "Won 3 of 5". A heading of plain "Attack" contains no token, so Replace finds nothing and it stays "Attack".

I want one definition of what a placeholder is, so I move the loop into a small private method, fillPlaceholders, and call it once for each text. Copying the Replace line for the heading inside the existing loop would be shorter, but it would tie two unrelated strings together in one loop body. Giving the heading its own set of values would need a wider signature on the configuring side and would leave translators with two numbering schemes. Sharing the values means "<1>" is the same figure wherever it is written, and callers do not have to change anything.

The check for a null replacementValues stays in OnPointerEnter and does not move into the new method. There it covers both texts with a single test, so a missing array still logs its error once per hover, and both strings are then shown with their tokens left in. When useReplacementStrings is off, neither text is touched, so a literal "<1>" in such a heading still appears as written. The one new demand is that the heading lookup returns a real string when substitution is on, because Replace is now called on it. The message already relies on that from the same stringForKey call, so it is probably safe, but the behaviour for a missing key is worth checking. The comment at the top of the class says that tokens are filled in the message, so it has to mention the heading as well.

A test should hover a trigger configured with two values and pin the exact heading and message passed to Show, with "<1>" used in both so that the shared numbering is fixed. It should also cover a heading without tokens, a heading that uses only "<2>", and a trigger with substitution off whose heading contains "<1>", which must come through unaltered.

@@ -2,8 +2,8 @@
  * Shows a localized tooltip on hover from a heading key and a message key. The configure methods
  * build those keys from a champion, lane, skill-shot suffix or stats suffix, and pick a colour.
  * configureForStats also turns on placeholder substitution, which fills numbered tokens in the
- * message with the given values when the tooltip opens. A tooltip is shown only when both keys are
- * non-empty.
+ * heading and the message with the given values when the tooltip opens. A tooltip is shown only when
+ * both keys are non-empty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +28,7 @@
     if (canBeShown())
     {
       // Grab the heading and message text & handle any replacements if they exist
+      string headingText = LocalizationController.stringForKey(headingKey);
       string messageText = LocalizationController.stringForKey(messageKey);
       if (useReplacementStrings)
       {
@@ -37,17 +38,14 @@
         }
         else
         {
-          // Placeholders are 1-based, as "<1>", "<2>" and so on, and map to values[0], values[1].
-          // For example, "Won <1> of <2>" with {"3","5"} becomes "Won 3 of 5".
-          for (int ri = 1; ri <= replacementCount; ri++)
-          {
-            messageText = messageText.Replace("<" + ri + ">", replacementValues[ri - 1]);
-          }
+          // Both texts share the same values, so "<1>" means the same thing in each
+          headingText = fillPlaceholders(headingText);
+          messageText = fillPlaceholders(messageText);
         }
       }
 
       Tooltips.instance.Show(
-        header: LocalizationController.stringForKey(headingKey),
+        header: headingText,
         desc: messageText,
         colour: color,
         associatedObject: this.gameObject
@@ -77,6 +75,17 @@
   {
     // Both keys are needed, so a trigger with either key unset never shows or hides anything.
     return !string.IsNullOrEmpty(headingKey) && !string.IsNullOrEmpty(messageKey);
+  }
+
+  private string fillPlaceholders(string text)
+  {
+    // Placeholders are 1-based, as "<1>", "<2>" and so on, and map to values[0], values[1].
+    // For example, "Won <1> of <2>" with {"3","5"} becomes "Won 3 of 5".
+    for (int ri = 1; ri <= replacementCount; ri++)
+    {
+      text = text.Replace("<" + ri + ">", replacementValues[ri - 1]);
+    }
+    return text;
   }
 
   public void configureForChampion(Champion champion)
